The live-connection messages cannot be written to a log in any useful form. When a command arrives or a reply goes back, the only text available is the class name. Diagnosing failed or unanswered calls needs a readable line for each message. For a command that means its name, Guid, session and argument types. For a reply it means its request Guid and its outcome. Argument values should not be dumped into logs.

WebSocketCommand carries a SessionID from WebSocketMessageBase plus Name, Arguments and a string Guid. WebSocketResultValue carries Result, an Exception Ex and a Guid-typed Guid. Neither class offers anything for diagnostics, so logging one today gives the default ToString, such as "Ixvino.IMR.Model.WebSocketCommand". That says nothing about which call it was. The socket layer hands the command around through its event args and builds WebSocketResult replies from a command name and a value. A log line at either point is probably where someone would want to see these fields. Pairing a reply with its request is hard without the Guids, because one side is a string and the other a Guid.

I want a method on each class that returns a one-line description. I will not override ToString. Callers, or serializers that fall back to it, probably rely on the current behaviour, and an explicit method makes the intent obvious at the call site. I also leave the base class alone. Putting a virtual description on WebSocketMessageBase would pull in UpperStatusResult and the array result, whose fields are status data rather than call tracing. That would widen the change past its purpose.

For the command, I describe arguments by type name only. Arguments is an object array that can hold large payloads or values nobody wants in a log file. Type names are enough to spot a mismatched call. Arguments itself may be null, and so may single elements, so both print as "null". Name, Guid and SessionID go through string.Format, which renders a null argument as an empty string. For the reply, a non-null Ex takes priority and is shown as its type name and Message. Otherwise the Result type name is shown, or "null". The Guid prints in its normal hyphenated form, which matches the string form a client would most likely send. That makes the two lines easy to correlate by eye.

Take a command with Name "GetStatus", Guid "abc", SessionID "s1" and Arguments of "x", 5 and null. The new method gives "Command 'GetStatus' Guid=abc SessionID=s1 Arguments=[String, Int32, null]", where today only the type name is available. A reply with Guid.Empty and an InvalidOperationException whose message is "boom" gives "Result Guid=00000000-0000-0000-0000-000000000000 failed: InvalidOperationException: boom". The same reply with Result 42 and no exception gives "... succeeded: Int32".

Nothing else changes. Properties, constructors and the wire shape stay the same, and a new public method does not alter what a JSON serializer emits for properties. Tests should pin down four cases: a null Arguments array, a null element inside it, an exception taking precedence over a non-null Result, and a null Result without an exception.

@@ -39,6 +39,28 @@
         /// 这次命令调用的GUID
         /// </summary>
         public string Guid { get; set; }
+
+        /// <summary>
+        /// Describes the command for logs: name, Guid, session and argument types (values are not included).
+        /// </summary>
+        public string ToDiagnosticString()
+        {
+            string args;
+            if (Arguments == null)
+            {
+                args = "null";
+            }
+            else
+            {
+                string[] types = new string[Arguments.Length];
+                for (int i = 0; i < Arguments.Length; i++)
+                {
+                    types[i] = Arguments[i] == null ? "null" : Arguments[i].GetType().Name;
+                }
+                args = "[" + string.Join(", ", types) + "]";
+            }
+            return string.Format("Command '{0}' Guid={1} SessionID={2} Arguments={3}", Name, Guid, SessionID, args);
+        }
     }
 
     /// <summary>
@@ -153,5 +175,17 @@
         /// 请求的GUID
         /// </summary>
         public Guid Guid { get; set; }
+
+        /// <summary>
+        /// Describes the reply for logs: the request Guid and either the exception or the result type.
+        /// </summary>
+        public string ToDiagnosticString()
+        {
+            if (Ex != null)
+            {
+                return string.Format("Result Guid={0} failed: {1}: {2}", Guid, Ex.GetType().Name, Ex.Message);
+            }
+            return string.Format("Result Guid={0} succeeded: {1}", Guid, Result == null ? "null" : Result.GetType().Name);
+        }
     }
 }
